When a source position belongs to a part set and the part sets do not have enough Qty for its FlamesNb, CopyPositions silently leaves the missing flames out of its result. A nesting can therefore end up with fewer flames than the plate holds, and the calling code has no direct way to notice. Code that calls CopyPositions should be able to find out which source positions were not fully covered and how many flames each one is missing. Existing calls must keep compiling and must return the same positions as today.

CopyPositions turns a list of source positions into a new list. A source without a PartSetKey is copied once, with its FlamesNb unchanged. A source with a PartSetKey is split over the PnNestResult objects in partSetList, and each resulting position takes a share of the flames. The only output today is the returned list, plus the reduced Qty on the PnNestResult objects.

The gap is in how the splitting loop ends. It runs while remainingCount is above 0 and the last pass made progress, so it also stops when a full pass assigns nothing. At that point remainingCount still holds the number of flames that found no part set. The method then moves on to the next source position, and that number is lost. The comment above the loop even says that the leftover flames are dropped.

The example in that comment shows the effect. With FlamesNb 5 and a total Qty of 2, the first pass assigns 2 flames and the second pass assigns none. The returned positions for this source add up to 2, and nothing says that 3 are missing. If the total Qty is 0, the source disappears from the result altogether, which is even harder to spot.

A caller could try to work this out by summing FlamesNb before and after the call. That gives one total for the whole list and does not say which source fell short. Matching the results back to their sources is awkward, because a split position takes its PartKey from the part set and not from the source. The method itself knows the exact number at the exact moment, so it is the right place to report it.

I want the information to be available without changing what current callers get. The program calls CopyPositions with a source list and a nest result list, and it uses the returned list, for instance by assigning it back to plateNesting.Positions. So the signature with two parameters stays, and a second overload with an out parameter, unassignedPositions, carries the leftovers. The short form calls the long one and discards that list, so there is only one splitting loop to maintain.

I considered two other ways. Throwing an exception when flames are left over would turn nestings that load today into failures, and the loop is clearly written to accept a shortage. Adding the leftover flames to the returned list would change results for every caller and would mix positions that have a real part with positions that have none. A separate list avoids both problems, and each caller decides what to do with it.

Each entry in unassignedPositions is a PnPosition, not a bare number. It has the same angle, box, pivot and symmetry values as the source, and its FlamesNb is the part that was not assigned. A caller can thus see where on the plate the shortage is. A dictionary from a key to a count would say less, and it would need a rule for two sources that share the same Key.

The keys on a leftover entry need a decision. Split positions take PartKey from the part set and PartSetKey from a local worked out earlier in the method. For a leftover there is no part set to take a key from, so I keep the PartKey and PartSetKey of the source exactly as they are. This also means that the leftover list can be passed to CopyPositions again with other nest results, because its entries still have a PartSetKey and will still be split.

With this addition the method would build a PnPosition in three places, and each initializer sets seventeen properties. The two that exist already differ only in the keys and in FlamesNb. I therefore move the construction into one private helper, BuildPosition, which takes the source, the two keys and the flame count. The helper assigns the same properties as the present initializers, so the positions that callers receive do not change.

With the example of FlamesNb 5 and a total Qty of 2, the returned list will still hold positions that add up to 2. In addition, unassignedPositions will hold one entry with FlamesNb 3 and the keys of the source. With FlamesNb 5 and part sets of 3 and 4, the source is split into 3 and 2 as today, remainingCount reaches 0, and no leftover is recorded.

Qty is reduced in place, so the order of the sources matters. Suppose two sources each need 5 flames and the part sets offer 3 and 4. The first source takes 3 and 2, which leaves 2 in the second part set. The second source gets those 2 and is 3 short, so the only leftover entry belongs to the second source. The new list follows source order, and it reports the outcome of the current allocation without trying to share the shortage more fairly.

The check after the loop is remainingCount > 0. A source whose FlamesNb is 0 never enters the loop and is not short of anything, so it produces neither a position nor a leftover, and the same holds for a negative count. Sources without a PartSetKey reach the continue statement before the loop, so they can never appear among the leftovers. The out list is created together with the result list, so after a normal return it is empty when everything is covered and never null.

Some comments have to follow the behaviour. The loop comment should say that the 3 flames are left over and reported after the loop, since "dropped" is no longer the whole story. The summary of the short form should say plainly that uncovered flames are missing from its result, because that is still true there. The header of the file also describes CopyPositions, so it should mention the new report.

A test should pin down the shortage of 3 in the example above, including the keys of the leftover entry, and an empty list when the Qty is sufficient. It should also cover the case with two sources, a total Qty of 0 and a source without a PartSetKey. Finally, it should compare the short and the long form on equal but separate inputs. The inputs have to be separate because each call reduces Qty on the objects it receives. CopyPositions is protected, so the test probably needs a small derived class to reach it.

@@ -4,7 +4,8 @@
  * by the name of the matching TNestingEvent member, turning the value to a string and parsing it
  * into a bool, double or enum. Zones delegate their clamp list to the clamp parsers, and front
  * lines delegate each point to the point parser. CopyPositions reduces the Qty of the PnNestResult
- * objects it is given as it assigns flames to them.
+ * objects it is given as it assigns flames to them, and it can report the flames that no part set
+ * could cover.
  */
 using Actcut.CommonModelManager;
 using Actcut.NestingManager;
@@ -147,13 +148,27 @@
         /// <summary>
         /// Builds new positions from positionsSrc. A source without a PartSetKey is copied once. A
         /// source with a PartSetKey is split into several positions, with its FlamesNb drawn from
-        /// the Qty of each part set in list order.
+        /// the Qty of each part set in list order. Flames that no part set can cover are missing
+        /// from the result; use the overload with unassignedPositions to find them.
         /// </summary>
         protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList) {
+            return CopyPositions(positionsSrc, partSetList, out _);
+        }
+
+        /// <summary>
+        /// Builds the same positions as the overload without unassignedPositions and also reports
+        /// the shortage. unassignedPositions gets one entry, in source order, for each source that
+        /// the part sets could not cover completely. Such an entry keeps the keys of its source,
+        /// and its FlamesNb is the number of flames that are missing. The list is empty when
+        /// every flame is assigned.
+        /// </summary>
+        protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList,
+            out List<PnPosition> unassignedPositions) {
             string partSetKey;
             string partKey;
 
             List<PnPosition> positions = new List<PnPosition>();
+            unassignedPositions = new List<PnPosition>();
             foreach (PnPosition position in positionsSrc) {
                 // Both keys are chosen here and then used by the branches below.
                 if (position.PartSetKey is null) {
@@ -167,25 +182,7 @@
 
                 // Single positions keep every field unchanged and use no part-set quantity.
                 if (position.PartSetKey is null) {
-                    positions.Add(new PnPosition {
-                        PartKey = partKey,
-                        PartSetKey = partSetKey,
-                        Angle = position.Angle,
-                        BoxDimX = position.BoxDimX,
-                        BoxDimY = position.BoxDimY,
-                        BoxX = position.BoxX,
-                        BoxY = position.BoxY,
-                        FlamesGap = position.FlamesGap,
-                        FlamesNb = position.FlamesNb,
-                        IsNormal = position.IsNormal,
-                        Key = position.Key,
-                        PivotX = position.PivotX,
-                        PivotY = position.PivotY,
-                        PosX = position.PosX,
-                        PosY = position.PosY,
-                        SymX = position.SymX,
-                        SymY = position.SymY
-                    });
+                    positions.Add(BuildPosition(position, partKey, partSetKey, position.FlamesNb));
                     continue;
                 }
 
@@ -195,7 +192,8 @@
                 int lastRemainingCount = remainingCount + 1;
                 // The loop stops when all flames are assigned or when a full pass over partSetList
                 // assigns nothing. For example, with FlamesNb 5 and a total Qty of 2, the first
-                // pass assigns 2, the second assigns nothing, and the other 3 flames are dropped.
+                // pass assigns 2, the second assigns nothing, and the other 3 flames are left over.
+                // They are reported in unassignedPositions after the loop.
                 while (remainingCount > 0 && lastRemainingCount > remainingCount) {
                     lastRemainingCount = remainingCount;
                     foreach (PnNestResult partSet in partSetList) {
@@ -208,25 +206,7 @@
                             // This changes the caller's PnNestResult in place, so a later source
                             // position sees the reduced Qty.
                             partSet.Qty -= flamesNbToConsume;
-                            positions.Add(new PnPosition {
-                                PartKey = partSet.PartKey.ToString(),
-                                PartSetKey = partSetKey,
-                                Angle = position.Angle,
-                                BoxDimX = position.BoxDimX,
-                                BoxDimY = position.BoxDimY,
-                                BoxX = position.BoxX,
-                                BoxY = position.BoxY,
-                                FlamesGap = position.FlamesGap,
-                                FlamesNb = flamesNbToConsume,
-                                IsNormal = position.IsNormal,
-                                Key = position.Key,
-                                PivotX = position.PivotX,
-                                PivotY = position.PivotY,
-                                PosX = position.PosX,
-                                PosY = position.PosY,
-                                SymX = position.SymX,
-                                SymY = position.SymY
-                            });
+                            positions.Add(BuildPosition(position, partSet.PartKey.ToString(), partSetKey, flamesNbToConsume));
                             // Each emitted position carries its own share in FlamesNb, so the
                             // shares for one source always add up to the amount assigned.
                             remainingCount -= flamesNbToConsume;
@@ -238,8 +218,40 @@
                             break;
                     }
                 }
+
+                // The entry keeps the source's own keys, so it can be passed to CopyPositions again
+                // with other part sets.
+                if (remainingCount > 0) {
+                    unassignedPositions.Add(BuildPosition(position, position.PartKey, position.PartSetKey, remainingCount));
+                }
             }
             return positions;
+        }
+
+        /// <summary>
+        /// Builds a new position from the source position. Only the two keys and FlamesNb come from
+        /// the other parameters.
+        /// </summary>
+        private static PnPosition BuildPosition(PnPosition position, string partKey, string partSetKey, int flamesNb) {
+            return new PnPosition {
+                PartKey = partKey,
+                PartSetKey = partSetKey,
+                Angle = position.Angle,
+                BoxDimX = position.BoxDimX,
+                BoxDimY = position.BoxDimY,
+                BoxX = position.BoxX,
+                BoxY = position.BoxY,
+                FlamesGap = position.FlamesGap,
+                FlamesNb = flamesNb,
+                IsNormal = position.IsNormal,
+                Key = position.Key,
+                PivotX = position.PivotX,
+                PivotY = position.PivotY,
+                PosX = position.PosX,
+                PosY = position.PosY,
+                SymX = position.SymX,
+                SymY = position.SymY
+            };
         }
     }
 }
